PerformPreProcessing builds a DatabaseAdmin before it knows whether the base pre-processing succeeded, so the object goes unused whenever the base step fails. The method also nests its real work inside an if. It should bail out early on failure, create the DatabaseAdmin only when needed, and keep the current progress and return values.

Today PerformPreProcessing creates a DatabaseAdmin from Options first and only then calls base.PerformPreProcessing(). When the base call returns false, the DatabaseAdmin is never used. Control skips the if block and falls through to ReportPercentageCompleted(75) and return false. The useful work, writing _NiAdjData through CreateNiAdjReportData, sits two levels deep inside the if and the try. Its doc comment even has to point out that construction happens on the failing path. That is the awkward part: the order of the statements does not match the order in which things are needed.

I want a guard clause. Check the base step first and return at once when it fails. After that, construct DatabaseAdmin and run the try/catch at one level of nesting. With an early return there are two failure exits, the failed base step and the caught exception, and both must report 75 percent and return false. I don't want to repeat those two lines, so I'm putting them in one small private helper that both exits call. The 75 percent figure then has a single home. The simpler option of moving the construction inside the existing if would keep the nesting and the fall-through exit, which is what makes the method harder to read. The DatabaseAdmin constructor also stays outside the try, as it is now. An exception thrown while building it still propagates instead of ending up in the message box.

Behaviour has to stay the same for callers. Take a base step that returns false: today a DatabaseAdmin is built, progress goes to 75 and the result is false. Afterwards progress goes to 75 and the result is false, with no DatabaseAdmin built. Take a base step that succeeds and CreateNiAdjReportData throws: both versions show the same error box text and caption, report 75, and return false. On success, both report 63 and return true. The doc comment's last sentence becomes false and has to say instead that the DatabaseAdmin is built only after the base step succeeds.

A test should pin down the three outcomes: base failure gives 75 and false, an exception from CreateNiAdjReportData gives the message box plus 75 and false, and success gives 63 and true.

@@ -93,28 +93,34 @@
         /// Runs base pre-processing first and writes the adjustment data only when that returns
         /// true; success reports 63 percent. If the base step fails, or CreateNiAdjReportData
         /// throws, progress goes to 75 percent and false is returned. The exception is shown in a
-        /// modal error box. The DatabaseAdmin is built before the base call, so it is constructed
-        /// even when the base step fails.
+        /// modal error box. The DatabaseAdmin is only built once the base step has succeeded.
         /// </summary>
         public override bool PerformPreProcessing()
         {
+            if (!base.PerformPreProcessing())
+            {
+                return PreProcessingFailed();
+            }
+
             DatabaseAdmin DBAdmin = new DatabaseAdmin(Options);
-            if (base.PerformPreProcessing())
+            try
             {
+                DBAdmin.CreateNiAdjReportData(_NiAdjData);
+                ReportPercentageCompleted(63);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return PreProcessingFailed();
+            }
+        }
 
-                try
-                {
-                    DBAdmin.CreateNiAdjReportData(_NiAdjData);
-                    ReportPercentageCompleted(63);
-
-                    
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+        /// <summary>
+        /// Reports the 75 percent mark shared by every failed pre-processing path and returns false.
+        /// </summary>
+        private bool PreProcessingFailed()
+        {
             ReportPercentageCompleted(75);
             return false;
         }
